When an item record from the megatag is malformed, building the item dies with an error that does not say what is wrong. A record with fewer than six fields fails with a bare index error. An event text starting with "¡" but lacking the '|' separator fails the same way. A missing thumbnail only names the asset, not the item it belongs to. With many items loaded in a loop, finding the broken entry is guesswork. Each of these failures should raise an error that names the item and the exact problem. Well-formed records must load exactly as they do now.

The constructor of ObjetoMapa does three jobs in one long body. It reads the fixed fields by position, from datos[0] to datos[5]. It works out the optional event text in datos[6]. It loads the menu thumbnail through the ContentManager. All of it runs inside loops that build whole arrays of items, both in the inventory menu and in Portopia itself. The first bad record stops the whole load. Nothing in the failure says which record it was.

Three failures can happen today, and each is terse. If a record has fewer than six entries, the read of datos[5] (or an earlier one) throws IndexOutOfRangeException. That exception says nothing about the item. If the event text starts with "¡" but has no '|', the comment in the code already warns that extra[1] throws. That is also an IndexOutOfRangeException, and it carries neither the item name nor the offending text. If the thumbnail asset is missing, Content.Load throws ContentLoadException. It names the asset, but not the item or the type that led to that asset name. The asset name is the object name only for the evidencia, foto and basura types. For every other type it is the type name, so the asset path alone is a poor clue.

I want each of these to become a diagnostic that names the record. I also want the parsing rules in one place where they can be read and tested. Because of that, I rewrite the constructor's middle as small static helpers, not just three try/catch blocks.

The first helper, comprobarDatos, checks the length of datos before any field is read. It does this through a datosMinimos constant of 6, which the event lookup also uses. If the record is short, it throws ArgumentException with the parameter name "datos". The message says how many fields arrived and which six are required. It includes the object name when datos[0] exists. Take a record of five strings, {"llave","documento","Llave","Key","una llave"}. Today it throws IndexOutOfRangeException on datos[5]. With the check it throws ArgumentException saying the object "llave" needs at least 6 fields and received 5. An empty array gives "sin nombre" instead of a name. A null array still fails with a NullReferenceException on datos.Length, as it does now on datos[0]. Null input is not a case this task is about.

The second helper, interpretarEventos, takes over the whole prefix logic. It returns fuente, detonador and consecuencias through out parameters. Passing the struct's own fields as out arguments is legal inside a struct constructor, and it counts as definitely assigning them. That lets me drop the separate detonador = "none" at the top, because the helper sets "none" itself as its default. The three prefixes keep their current meaning. "@" gives a source and no effects. "!" gives a bare effect list through Efecto.listarEfectos. "¡" splits on '|' and uses extra[0] as the trigger and extra[1] as the effects, so anything after a second '|' is still ignored. Any other text, or none, leaves fuente and consecuencias null and the trigger "none". The one difference is the "¡" case with no separator. There the helper throws FormatException with the object name and the raw event text.

Here is an example. Take datos[6] = "¡abrir" for an item named "caja". Today Split('|') yields one element and extra[1] throws IndexOutOfRangeException. After the change the constructor throws FormatException. Its message says the event text of "caja" starts with '¡' but does not separate trigger from effects with '|', followed by "¡abrir". A well-formed "¡abrir|..." still yields detonador "abrir", and the effects parsed from the part after the bar.

One detail of the old flow has to be kept by hand. When the text starts with "@", the constructor stored the trimmed source in fuente and then set listadoEventos to null. That null is what kept the later branches from firing, and it is also what the field holds afterwards. The helper returns early through its else-if chain, so it no longer needs the null for control flow. But callers may read listadoEventos. So right after the call, the constructor sets listadoEventos to null whenever fuente is not null. For "@carta", fuente is "carta" and listadoEventos ends up null, as today. For "!..." or "¡...", listadoEventos keeps the full original text, as today.

I considered making the missing separator mean "trigger with no effects" instead of throwing. That would quietly accept data the author probably typed by mistake. It would also invent a meaning the format never had. A clear exception is the smaller and more honest change. So the exception type changes from IndexOutOfRangeException to FormatException. That is the one behaviour change callers could notice from event parsing, and it only happens on input that already failed.

The third piece splits the thumbnail logic in two. rutaMiniatura builds the asset path from a carpetaMiniaturas constant, "graficos/miniaturas/". It uses the object name for evidencia, foto and basura, and the type otherwise. This is exactly the existing rule, and tipo is still lowercased before it gets there. cargarMiniatura calls Content.Load<Texture2D> on that path. It catches ContentLoadException and rethrows a ContentLoadException whose message names the path, the object and its type, keeping the original as the inner exception. I keep the same exception type on purpose. Any caller that already catches ContentLoadException keeps working, and only the message gets richer. For example, an item "carta" whose type in the data is "Foto" lowercases to "foto" and looks up "graficos/miniaturas/carta". If that asset is absent, the error now says the thumbnail "graficos/miniaturas/carta" of object "carta" of type "foto" cannot be found. An item of type "documento" still shares "graficos/miniaturas/documento".

Comments need to follow the code. The long inline comments about "@", "!" and "¡" become the summary of interpretarEventos, and that summary also records the new FormatException. The comment about per-object versus shared thumbnails moves onto rutaMiniatura. The warning that a missing asset throws becomes an exception tag on cargarMiniatura. The constructor's own documentation gains exception tags for the three failures. The detonador field's summary now states that it stays "none" when there is no trigger, which the summary of interpretarEventos also states. The comment on lowercasing the type still holds, because the comparisons it refers to still come later in the file.

Nothing visible to callers moves. The constructor signature, every public field, poseido, both dibujar overloads and the tipoDeObjeto enum stay untouched. The new constants and helpers are private, because struct members default to private. Both call sites, new ObjetoMapa(datat[i], Content) and new ObjetoMapa(PaquetedataItems[i], Content), compile and behave the same for valid data. No stored format changes. The megatag fields are read at the same positions, and the prefixes mean the same things.

Tests should pin the happy paths first. A six-field record gets null listadoEventos, fuente and consecuencias, and detonador "none". "@x" gives fuente "x" and a null listadoEventos. "!..." leaves detonador "none" and sets consecuencias from the list. "¡t|..." gives detonador "t". The failure paths need tests too. A five-field record raises ArgumentException naming the item and the count 5. "¡t" without a bar raises FormatException containing the item name and "¡t". A missing thumbnail raises ContentLoadException whose message holds the path and the type, with the original as inner exception. A case with a type in uppercase, such as "Evidencia", should confirm that the per-object path is still chosen.

@@ -45,7 +45,7 @@
         /// </summary>
         public string tipo;
         /// <summary>
-        /// Detonador de auto-ejecucion
+        /// Detonador de auto-ejecucion. Vale "none" si el texto de eventos no empieza por "¡".
         /// </summary>
         public string detonador;
         /// <summary>
@@ -56,6 +56,16 @@
         /// Consecuencias del objeto en PverlegPortopia, si lo tiene.
         /// </summary>
         public Efecto[] consecuencias;
+
+        /// <summary>
+        /// Numero minimo de datos que necesita un objeto: nombre, tipo, nombre español, nombre inglés,
+        /// descripción española y descripción inglesa. El texto de eventos, detrás de ellos, es opcional.
+        /// </summary>
+        const int datosMinimos = 6;
+        /// <summary>
+        /// Carpeta de contenido donde estan las miniaturas de los objetos.
+        /// </summary>
+        const string carpetaMiniaturas = "graficos/miniaturas/";
 
         /// <summary>
         /// Constructor del juego y carga de datos en una estructura. con los datos
@@ -64,9 +74,12 @@
         /// <param name="datos">listado de datos provenientes del megatag en formato "sustantivo"@datoEnEntero
         /// donde sustantivo es el nombre del dato y datoEnEntero es el valor que adquiere de la clase enum. Se implementa en "resultToString" de TempObject</param>
         /// <param name="Content">gestor de contenido usado para cargar la miniatura</param>
+        /// <exception cref="ArgumentException">si el listado trae menos datos de los obligatorios</exception>
+        /// <exception cref="FormatException">si el texto de eventos empieza por "¡" y no lleva '|'</exception>
+        /// <exception cref="ContentLoadException">si no existe la miniatura del objeto</exception>
         public ObjetoMapa(string[] datos, ContentManager Content)
         {
-            detonador = "none";
+            comprobarDatos(datos);
             nombre = datos[0];
             // The type is lowercased so the thumbnail comparisons below match regardless of the
             // data's case.
@@ -78,39 +91,88 @@
 
             //operaciones para estructurar el arbol de eventos
             
-            if (datos.Length > 6) listadoEventos = datos[6];
+            if (datos.Length > datosMinimos) listadoEventos = datos[datosMinimos];
             else listadoEventos = null;
-            string[] extra;
-            string tipoDestino;
-            
-            // An event text starting with "@" names a source, not effects, and nothing else is
-            // parsed from it.
-            if (listadoEventos != null && listadoEventos.StartsWith("@"))
-            {
-                fuente = listadoEventos.TrimStart('@'); listadoEventos = null;
-            }
-            else fuente = null;
-            // "!" is a bare effect list. "¡" is "trigger|effects"; without '|' extra[1] throws.
-            // Any other prefix gives no effects.
-            if (listadoEventos != null && listadoEventos.StartsWith("!")) consecuencias = Efecto.listarEfectos(listadoEventos.TrimStart('!'));
-            else if (listadoEventos != null && listadoEventos.StartsWith("¡"))
-            {
-                extra = listadoEventos.TrimStart('¡').Split('|');
+            interpretarEventos(nombre, listadoEventos, out fuente, out detonador, out consecuencias);
+            // An event text that names a source carries nothing else, so it is not kept.
+            if (fuente != null) listadoEventos = null;
+
+            //carga de texturas del objeto (en el menu)
+            dibujo = cargarMiniatura(Content, nombre, tipo);
+        }
+
+        /// <summary>
+        /// Comprueba que el listado del megatag trae todos los datos obligatorios del objeto.
+        /// </summary>
+        /// <exception cref="ArgumentException">si faltan datos; el mensaje indica el objeto y cuantos datos llegaron</exception>
+        static void comprobarDatos(string[] datos)
+        {
+            if (datos.Length >= datosMinimos) return;
+            string objeto = datos.Length > 0 ? "\"" + datos[0] + "\"" : "sin nombre";
+            throw new ArgumentException("El objeto " + objeto + " necesita al menos " + datosMinimos
+                + " datos (nombre, tipo, nombre español, nombre inglés, descripción española y descripción inglesa), pero se recibieron "
+                + datos.Length + ".", "datos");
+        }
+
+        /// <summary>
+        /// Interpreta el texto de eventos del objeto segun su prefijo:
+        /// "@fuente" nombra una fuente y no lleva efectos, "!efectos" es un listado de efectos sin
+        /// detonador y "¡detonador|efectos" es un detonador de auto-ejecucion seguido de sus efectos.
+        /// Cualquier otro texto, o ninguno, no da fuente ni efectos y deja el detonador en "none".
+        /// </summary>
+        /// <exception cref="FormatException">si un texto "¡" no separa el detonador de los efectos con '|'</exception>
+        static void interpretarEventos(string nombre, string texto, out string fuente, out string detonador, out Efecto[] consecuencias)
+        {
+            fuente = null;
+            detonador = "none";
+            consecuencias = null;
+            if (texto == null) return;
+            if (texto.StartsWith("@"))
+            {
+                fuente = texto.TrimStart('@');
+            }
+            else if (texto.StartsWith("!"))
+            {
+                consecuencias = Efecto.listarEfectos(texto.TrimStart('!'));
+            }
+            else if (texto.StartsWith("¡"))
+            {
+                string[] extra = texto.TrimStart('¡').Split('|');
+                if (extra.Length < 2)
+                    throw new FormatException("El texto de eventos del objeto \"" + nombre
+                        + "\" empieza por '¡' pero no separa el detonador de los efectos con '|': " + texto);
                 consecuencias = Efecto.listarEfectos(extra[1]);
                 detonador = extra[0];
             }
-            else consecuencias = null;
-            
-
-
-            //carga de texturas del objeto (en el menu)
-            tipoDestino = tipo;
-            // These types use a per-object thumbnail named after the object; every other type
-            // shares a thumbnail named after its type.
+        }
+
+        /// <summary>
+        /// Ruta de la miniatura: los tipos "evidencia", "foto" y "basura" usan una miniatura propia
+        /// con el nombre del objeto; el resto comparte la miniatura con el nombre de su tipo.
+        /// </summary>
+        static string rutaMiniatura(string nombre, string tipo)
+        {
+            string tipoDestino = tipo;
             if (tipo == "evidencia" || tipo == "foto" || tipo == "basura") tipoDestino = nombre;
-            // A missing asset throws ContentLoadException, so each possible type or name needs a
-            // thumbnail.
-            dibujo = Content.Load<Texture2D>("graficos/miniaturas/"+tipoDestino);
+            return carpetaMiniaturas + tipoDestino;
+        }
+
+        /// <summary>
+        /// Carga la miniatura del objeto para los menus.
+        /// </summary>
+        /// <exception cref="ContentLoadException">si falta el recurso; el mensaje indica la ruta, el objeto y su tipo</exception>
+        static Texture2D cargarMiniatura(ContentManager Content, string nombre, string tipo)
+        {
+            string ruta = rutaMiniatura(nombre, tipo);
+            try
+            {
+                return Content.Load<Texture2D>(ruta);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("No se encuentra la miniatura \"" + ruta + "\" del objeto \""
+                    + nombre + "\" de tipo \"" + tipo + "\".", e);
+            }
         }
 
         /// <summary>
